An account detail record carries quantity, unit prices, direction and state, but nothing says what the line contributes to the books. Whoever totals records has to remember that type 2 is stock going out and that states 2 and 3 are voided duplicates. One forgotten check puts a wrong figure in the ledger. The record itself should tell whether it counts, and give its signed quantity and its signed amounts at sales, wholesale and retail price. Voided records, and those whose state or direction is not set, should contribute zero. Existing fields and their values must stay as they are.

The record holds its quantity in m_dblAMOUNT_INT, its direction in m_intTYPE_INT and its standing in m_intSTATE_INT, all as plain public fields. The meaning of the last two lives only in comments: type 1 is stock coming in and 2 is stock going out, while state 1 is normal and 2 and 3 are voided. Code that totals these records must turn those comments into conditions itself, and nothing in these lines helps it to do so.

The state comment explains why this matters. The same drug and batch can appear several times in one stock document, and only one of those records is valid data. Someone who multiplies quantity by price without looking at the state counts the voided ones too. Someone who checks the state but forgets the direction adds an issue to the stock instead of taking it away. Both mistakes give believable numbers, so they are hard to notice afterwards.

I want the rule to sit beside the data it interprets. One method answers whether the record counts, one gives the signed quantity, and three give the signed amount at sales, wholesale and retail price. The three amounts all multiply the same signed quantity, so direction and voiding are decided in a single place and the amounts cannot disagree with each other. Named constants for the two directions and the normal state replace bare numbers in that logic.

Take an issue of 10 units at a retail price of 2.5, with type 2 and state 1. Today a caller that multiplies the two fields gets 25 and has to know that it must be subtracted. With the new methods the signed quantity is -10 and the retail amount is -25. Change the state to 2 and the bare multiplication still gives 25, whereas both the signed quantity and the retail amount become 0. A receipt with the same figures, type 1 and state 1, gives 10 and 25.

The class is marked Serializable, so I am careful about its shape. An extra instance field, such as a stored total, would enter the serialized form and could also go stale whenever a caller assigns a new quantity or price, because the fields are public and can be set at any time. Computing on each call avoids both problems. Constants are not instance state, so they add nothing to a serialized record.

I choose methods over read-only properties because objects like this are probably bound to grids or walked by reflection somewhere, and a new public property could turn up there as an unexpected column. For the same reason the constants are private: a reflective walk over public fields also returns public constants, and trying to assign one would fail. Callers lose little, since the question they need answered is whether the record counts, and there is a method for that.

Neither m_intTYPE_INT nor m_intSTATE_INT has an initializer, so a fresh record starts with 0 in both, and 0 is not among the documented values. I treat such a record as contributing nothing. Throwing would be stricter, but a half-filled record on a screen would then break a running total. The check is for state 1 exactly, not for the absence of 2 and 3, so an unknown state does not slip into the books. The consequence is that a caller has to set the state before asking for figures, and the method comments say which records count.

Two assumptions need checking against the code that fills these records. The first is that the quantity is stored without a sign; the in and out types suggest it, and I state it in the field comment, but if issues were already saved as negative numbers the sign would flip twice. The second is that the unit prices refer to the same unit as the quantity. I therefore leave m_dblPACKQTY_DEC out of the calculation. The amounts are also not rounded, because how many decimals to keep is a choice for the report or the saving code, and rounding each line could shift a total.

A test should pin down the grid of directions and states: type 1 and type 2 with state 1 give opposite signs, states 2 and 3 give zero for either type, and a fresh record gives zero everywhere and does not count as valid. It should use three different prices, so that a mix-up between the sales, wholesale and retail amounts shows at once. One more case should change the quantity after a first call and confirm that the next result follows it, since computing on demand is meant to guarantee exactly that.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 药品记账明细
+    /// 带方向的数量及金额由核算数量、单价、类型和状态推算，见类末尾的计算方法
     /// </summary>
     [Serializable]
     public class clsMS_AccountDetail_VO : clsJALMEDOR_BaseVO
@@ -30,7 +31,7 @@
         public string m_strMEDSPEC_VCHR = string.Empty;
         //基本核算单位
         public string m_strOPUNIT_CHR = string.Empty;
-        //核算数量
+        //核算数量（不带正负号，增减方向由类型m_intTYPE_INT决定）
         public double m_dblAMOUNT_INT = 0.00;
         //入出库单号
         public string m_strINSTORAGEID_VCHR = string.Empty;
@@ -42,6 +43,10 @@
         public string m_strCHITTYID_VCHR = string.Empty;
         //类型1-入库，2-出库
         public int m_intTYPE_INT;
+        //类型：入库
+        private const int c_intTYPE_IN = 1;
+        //类型：出库
+        private const int c_intTYPE_OUT = 2;
         //记账人
         public string m_strINACCOUNTID_CHR = string.Empty;
         //记账日期
@@ -62,6 +67,8 @@
         public int m_intFORMTYPE_INT= 0;
         //状态 1—正常 2—出库作废因为同一药品同一批号在同一出入库单中有多条记录只有一条是有效数据；3—入库作废因为同一药品同一批号在同一出入库单中有多条记录只有一条是有效数据
         public int m_intSTATE_INT;
+        //状态：正常
+        private const int c_intSTATE_NORMAL = 1;
         //是否结算期 
         public int m_intISEND_INT = 0;
         //药品定价类型
@@ -83,5 +90,58 @@
         /// </summary>
         public double m_dblPACKQTY_DEC = 0.00;
 
+        /// <summary>
+        /// 是否有效记录，只有状态为正常的记录才计入账目
+        /// </summary>
+        public bool m_blnIsValid()
+        {
+            return m_intSTATE_INT == c_intSTATE_NORMAL;
+        }
+
+        /// <summary>
+        /// 带方向的核算数量：入库为正，出库为负；作废记录及状态、类型未设置的记录为0
+        /// </summary>
+        public double m_dblGetSignedAmount()
+        {
+            if (!m_blnIsValid())
+            {
+                return 0.00;
+            }
+
+            switch (m_intTYPE_INT)
+            {
+                case c_intTYPE_IN:
+                    return m_dblAMOUNT_INT;
+                case c_intTYPE_OUT:
+                    return -m_dblAMOUNT_INT;
+                default:
+                    return 0.00;
+            }
+        }
+
+        /// <summary>
+        /// 带方向的销售金额（未舍入）
+        /// </summary>
+        public double m_dblGetCallMoney()
+        {
+            return m_dblGetSignedAmount() * m_dblCALLPRICE_INT;
+        }
+
+        /// <summary>
+        /// 带方向的批发金额（未舍入）
+        /// </summary>
+        public double m_dblGetWholesaleMoney()
+        {
+            return m_dblGetSignedAmount() * m_dblWHOLESALEPRICE_INT;
+        }
+
+        /// <summary>
+        /// 带方向的零售金额（未舍入）
+        /// </summary>
+        public double m_dblGetRetailMoney()
+        {
+            return m_dblGetSignedAmount() * m_dblRETAILPRICE_INT;
+        }
+
     }
 }
